Three hit tags on the enemy fighter (danh, da and cau) use the same reaction: a one-in-eight knockdown roll, a throw away from the attacker, or a short slide. This reaction is written out four times, because cau is handled again in the stay callback. The copies are spaced and braced differently, and any change to the knockdown odds or push strength has to be made in all four places, which makes it easy for them to drift apart. The reaction should be defined once and shared by every one of these tags. What players see in the game must stay exactly as it is.

Right now, a danh hit plays the audio source, sets hurt and hurt1, and then runs a block of about two dozen lines. The block draws an int from Random.Range(1, 9). On a 1 it sets die and throws the body by (speed, jumpHigh) or (-speed, jumpHigh). On anything else it sets the velocity to (speed / 2, 0) or (-speed / 2, 0). In both branches the sign depends on whether transform.position.x is greater than the collider's x. The da hit runs the same block after setting hurt and hurt1, with no sound. The cau hit in OnTriggerEnter2D runs it after setting hurt and hurt2. The cau branch of OnTriggerStay2D runs it once more on every physics step of contact.

These four copies behave identically, but they do not read that way. The danh copy writes "int  a" and "(speed / 2,0)". The da and cau copies in the enter handler use compact brace style with a misindented "die=true;". The cau copy in the enter handler indents its throw lines four spaces deeper than da does. The stay copy uses the expanded style again. Anyone who wants to change the odds or the push has to find four places that look different and check each one by eye to be sure they still agree. The long explanatory comment about the roll sits only on the danh copy, so the other three lack its explanation.

I want one private method that does the roll and the push, with the comment moved onto it. Each of the four sites then calls it after setting its own flags. I am calling it Knockk to match the doubled-letter names the class already uses for its actions (Movve, Jumpp, Attackk). It takes the Collider2D, because the only thing it needs from the hit is the collider's x position.

I keep the flag setting at each call site instead of moving it into the helper, and I do that on purpose. The sites differ in exactly those flags: danh and da use hurt1, cau uses hurt2, and only danh plays the sound. If hurt and the channel choice went into the helper, it would need a parameter to pick the channel and another for the sound. Each call would then be harder to read than the two flag assignments it replaces. With the flags left in place, every tag's damage channel is still visible right next to its tag test, and the class summary stays accurate: hurt1 for danh, da and bay, hurt2 for cau, box and kik.

I also leave bay and kik alone. They always knock down and never roll, so they would need only half of the helper. Their throw matches the knockdown branch, but pulling it out would mean a second helper or a flag to skip the roll, and that adds more than it saves in this change. The same applies to len, which launches straight up at twice jumpHigh, and to box and giu, which only set flags. The purpose here is narrow: the random roll exists four times, and it should exist once.

Inside the helper I compute the direction first as a float, huong, which is 1 when the fighter stands right of the collider and -1 otherwise. Both branches then scale by it, so the two nested if/else pairs become one. I have to check the edge case where the x positions are equal. The old test is a strict greater-than, so equality falls to the else branch and gives the negative velocity. The helper starts huong at -1 and sets it to 1 only when the fighter's x is strictly greater, so equal positions still push left.

The arithmetic is exact. Multiplying by 1 or -1 only flips the sign of a float, and halving a negated value gives the same bits as negating the halved value, so huong * speed / 2 equals the old -speed / 2 or speed / 2. The vertical parts are unchanged: jumpHigh on the knockdown and 0 on the slide.

The random draw stays as it was. Each of the four sites still makes exactly one Random.Range(1, 9) call per hit or per stay step. Reading the two positions has no side effects, so drawing after computing huong rather than before changes nothing. The sequence of values from Unity's random generator, shared with Movve and the sk3 attack roll, is consumed in the same order as today. With a fixed seed, a replay would produce the same knockdowns.

Here is a concrete case with speed 10 and jumpHigh 12. The fighter is at x 2 and a danh collider is at x 0. Today a roll of 1 gives die true and velocity (10, 12), and a roll of 5 gives (5, 0). After the change, huong is 1, so the roll of 1 gives (1 * 10, 12) = (10, 12) with die set, and the roll of 5 gives (1 * 10 / 2, 0) = (5, 0). With the fighter and a cau collider both at x 0, today's code gives (-10, 12) or (-5, 0), and the helper gives the same because huong stays -1.

One more case matters because speed and jumpHigh are mutable. While sk3 runs in SS, Update sets speed to 5 and jumpHigh to 0. The helper reads both fields when it is called, just as the inline code did. A knockdown there therefore still gives a horizontal throw of (5, 0) or (-5, 0), and a slide gives (2.5, 0) or (-2.5, 0).

In OnTriggerStay2D, the cau branch keeps setting hurt and hurt2 every step and then calls the helper. The roll still repeats per step, so the comment above it, which says long contact is very likely to knock down, remains true and stays where it is. The danh comment, with its worked numbers (10, 12) and (5, 0), moves onto the helper's summary and is extended with the equal-x rule, so it now describes all four callers. The enter handler's summary already says knockback points away from the collider's x, and that is still correct.

No public surface changes. Knockk is private, and every public field keeps its name and type. Other scripts in the program refer to SasukeSeE by class name, probably to find or toggle the component, so they keep compiling and see the same behaviour. No Animator parameter, tag string or inspector field is touched, so scenes and prefabs load as before.

A play-mode test can pin this down. Seed Random with InitState, place the fighter to the right of a trigger tagged danh, and record the velocity and the die flag after the enter callback. Then repeat for da and cau and for the left side. The results must match the values worked out above for both a knockdown seed and a slide seed. The test should also check that da sets hurt1, cau sets hurt2, and only danh starts the audio source. Finally, one case should place the fighter at exactly the collider's x and assert the negative push, since the strict comparison is the easiest detail to get wrong when the branches are merged.

@@ -427,6 +427,30 @@
         }
     }
     /// <summary>
+    /// The knockdown roll shared by danh, da and cau. Int Range 1..8, so 1 hit in 8 knocks down:
+    /// die is set and the body is thrown by (±speed, jumpHigh); otherwise it slides by speed/2
+    /// with vertical velocity zeroed. Both push away from the collider's x, and a collider at the
+    /// same x pushes to the left. With speed 10 and jumpHigh 12, standing right of the collider,
+    /// that gives (10, 12) or (5, 0).
+    /// </summary>
+    void Knockk(Collider2D col){
+        float huong = -1;
+        if (transform.position.x > col.transform.position.x)
+        {
+            huong = 1;
+        }
+        int a = Random.Range(1, 9);
+        if (a == 1)
+        {
+            die = true;
+            mybody.velocity = new Vector2(huong * speed, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(huong * speed / 2, 0);
+        }
+    }
+    /// <summary>
     /// Each tag sets hurt and one of two damage channels: hurt1 (danh, da, bay) runs TruMau for hu1
     /// seconds, and hurt2 (cau, box, kik) runs TruNhiuMau for hu2. Knockback, where given, points
     /// away from the collider's x.
@@ -437,80 +461,19 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Int Range 1..8, so 1 hit in 8 knocks down: die is set and the body is thrown by
-            // (±speed, jumpHigh); otherwise it slides by speed/2 with vertical velocity zeroed.
-            // With speed 10 and jumpHigh 12, standing right of the collider, that gives (10, 12)
-            // or (5, 0).
-            int  a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2,0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2,0);
-                }
-            }
+            Knockk(col);
         }
         // Like danh but with no sound.
         if(col.tag=="da"){
             hurt=true;
             hurt1=true;
-            int a=Random.Range(1,9);
-            if(a==1){
-                    die=true;
-                if(transform.position.x>col.transform.position.x){
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }else{
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }else{
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockk(col);
         }
         // cau uses hurt2 and is applied again on every physics step in OnTriggerStay2D.
         if(col.tag=="cau"){
             hurt=true;
             hurt2=true;
-            int a=Random.Range(1,9);
-            if(a==1){
-                    die=true;
-                if(transform.position.x>col.transform.position.x){
-                        mybody.velocity = new Vector2(speed, jumpHigh);
-                }else{
-                        mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }else{
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockk(col);
         }
         // box knocks down without changing velocity.
         if(col.tag=="box"){
@@ -575,30 +538,7 @@
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            Knockk(col);
         }
     }
     /// <summary>
